Assigning to an existing entry of the data source or operation collections can damage the collection. Replacing by name moves the entry to the end, although replacing by position keeps the order. Worse, if the assigned element has a Name that another entry already uses, the old entry is removed before the clash is detected, so a failed or apparently harmless assignment loses a definition. Replacement should keep the entry's position in both cases. A clash with another entry should raise a configuration error naming the duplicate and leave the collection untouched. Assigning under an unknown name should still append.

Both collection classes offer two settable indexers, one by position and one by Name, and each does its work in the same two steps. It takes out the element that is there and then adds the new one. That is harmless only if the second step always succeeds and always lands in the right place, and neither is guaranteed.

The ordering fault is the simpler one. The setter by Name finds the old element, calls BaseRemoveAt on its index, and then calls BaseAdd with the value alone, which appends. The position it has just computed is thrown away. The comment on OperationElements even records that a replaced element moves to the end, while the comment on the positional setter says the order is kept. Two ways of replacing the same element should not disagree on this.

With operations GetVendor, GetInvoice and GetTerms, assigning a new GetInvoice element under the key "GetInvoice" leaves GetVendor, GetTerms, GetInvoice today. Assigning the same element at index 1 leaves GetVendor, GetInvoice, GetTerms. I want the second result from both. Order is not purely cosmetic, because the DLL interface code walks dataSource.Operations with a foreach and so meets the operations in collection order.

The second fault loses data. BaseAdd refuses a second element with a key that is already present, provided its contents differ, and it does so with a ConfigurationErrorsException. By then the setter has already removed the old element. Take data sources Alpha and Beta, and assign at index 0 a different element that is also named Beta. Alpha is removed, the add throws, and the collection holds only Beta. A caller that catches the exception and carries on has lost Alpha without being told.

There is a quieter variant. When the assigned element has the same contents as the entry that already holds its Name, the framework treats the add as a repeat and does not complain. Assigning the Beta element itself to index 0 therefore removes Alpha, adds nothing and throws nothing. The setter by Name has the same weakness, since the key used for the lookup and the Name inside the value can differ.

The cause in every case is that the check for a clash happens after the destructive step. So the rule I want is to work out who holds the incoming Name first, and touch the collection only once the answer is acceptable. There are three answers: nobody holds it, the element being replaced holds it, or some other element holds it.

If another element holds it, I throw ConfigurationErrorsException before anything changes. That is the type the framework already raises for a duplicate key, so a handler for the failing case today still fits. The message comes from a new constant beside the existing templates and carries the Name. I prefer this to LOBBrokerException, because that would need an error code and would change the type callers meet. The identical-contents variant now throws as well, which is a deliberate change: silently shrinking the collection is never what an assignment means.

If the element being replaced holds the Name, I do not remove it at all. BaseAdd has an overload with a throwIfExists argument, and passing false makes it overwrite the entry with the matching key where it stands. That keeps the position. It also leaves the framework to track whether the entry was inherited from a parent configuration file, which matters when a configuration is saved. Removing such an entry and inserting another with the same key is a clumsier way to express an override.

If nobody holds the Name, the assignment is really a rename of the slot. Here I do remove the old element and insert the new one at the same index, as the positional setter does now. The clash check has already ruled out a duplicate, so the insert has no reason to reject the key. I considered refusing a value whose Name differs from the lookup key, but that works today and nothing in the code says it is wrong, so I keep it and only fix where the element ends up.

The setter by Name still has one more case, where no element carries the key. It then goes straight to the plain BaseAdd with the value, exactly as it does at present, so a new element is appended and a duplicate is handled by the framework in the way it is now. Once an element is found, its index is passed on to the positional logic, so there is one set of replacement rules and not two.

Those rules are needed identically in OperationElements and DataSourceDefinitions. Copying them into four setters would repeat the very pattern that let the two indexers drift apart. I put them in a small abstract class, NamedElementCollection, between the two collections and ConfigurationElementCollection. It relies only on GetElementKey, which both classes already override to return Name. The public indexers keep their signatures, both classes are still ConfigurationElementCollection types, and their getters are unchanged. The base has to be public because the classes deriving from it are.

I compare the holder with the current element by reference and not with Equals. ConfigurationElement compares by contents, and contents are the wrong question here: I need to know whether it is the same entry. Keys go through BaseGet, so they match by the same rule as the string getter. Reading the current element first also means an index outside the collection still fails at that read, and a null value now fails while its key is being read, before any removal.

The comments need to follow. The remark that a replaced element moves to the end becomes false, and the one for the positional setter describes a removal that no longer always happens. The file header should mention the shared replacement rule too, and the summary on DataSourceDefinitions should include replacement among the rules it shares with OperationElements.

Tests should run against both collections. Replacing the middle of three by Name must leave it in the middle, and replacing by index must do the same. A new Name assigned over an existing entry must take that entry's slot, and an unknown key must append. For a clash, both with differing and with identical contents, the test should check the exception and then check that the count and order are exactly what they were. A configuration with an inherited data source, overridden by Name and saved, is also worth covering, since that depends on how the framework records the override.

@@ -4,8 +4,9 @@
  * accounts payable vendor lookups. GetConfiguration reads the section by its registered name. Each
  * property reads and writes the base property bag under its attribute name, and the configuration
  * system converts the string defaults to the declared types. Both collections key their elements
- * by Name, and DataSourceDefinition.GetOperation turns a missing operation into a
- * LOBBrokerException.
+ * by Name and derive from NamedElementCollection, which replaces an element in its own position
+ * and refuses a replacement whose Name another element already holds.
+ * DataSourceDefinition.GetOperation turns a missing operation into a LOBBrokerException.
  */
 using System;
 using System.Configuration;
@@ -22,6 +23,11 @@
 		/// </summary>
 		internal const string ERROR_UNKNOWN_OPERATION = "Operation '{0}' is unknown.";
 		internal const string ERROR_INVALID_DATASOURCE = "Cannot specify both DLL and Relay endpoints.";
+		/// <summary>
+		/// Used when a replacement element carries the Name of another element in the same
+		/// collection; {0} takes that Name.
+		/// </summary>
+		internal const string ERROR_DUPLICATE_NAME = "Another element named '{0}' already exists in the collection.";
 		#endregion
 		#region Static Methods
 
@@ -195,8 +201,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Base of the collections whose elements are keyed by Name. It holds the replacement rules
+	/// that the indexer setters of those collections share.
+	/// </summary>
+	public abstract class NamedElementCollection :
+		ConfigurationElementCollection
+	{
+		/// <summary>
+		/// Puts value at the given index in place of the element that is there. The Name of value
+		/// is checked before anything is changed: when an element at another index holds it, a
+		/// ConfigurationErrorsException is thrown and the collection is left as it was.
+		/// </summary>
+		protected void ReplaceAt(int index, ConfigurationElement value)
+		{
+			ConfigurationElement current = BaseGet(index);
+			object key = GetElementKey(value);
+			ConfigurationElement holder = BaseGet(key);
+
+			// compare by reference, because Equals compares the contents of the elements
+			if (holder != null && !object.ReferenceEquals(holder, current))
+				throw new ConfigurationErrorsException(string.Format(LOBBrokerConfigSection.ERROR_DUPLICATE_NAME, key));
+
+			if (holder != null)
+			{
+				// same Name: overwrite the entry where it stands
+				BaseAdd(value, false);
+				return;
+			}
+
+			// new Name: nothing else holds it, so the insert cannot clash
+			BaseRemoveAt(index);
+			BaseAdd(index, value);
+		}
+
+		/// <summary>
+		/// Replaces the element with the given Name, following the rules of ReplaceAt. When there
+		/// is no such element, value is appended.
+		/// </summary>
+		protected void ReplaceByName(string name, ConfigurationElement value)
+		{
+			ConfigurationElement current = BaseGet(name);
+			if (current == null)
+			{
+				BaseAdd(value);
+				return;
+			}
+
+			ReplaceAt(BaseIndexOf(current), value);
+		}
+	}
+
 	public class OperationElements :
-		ConfigurationElementCollection
+		NamedElementCollection
 	{
 		/// <summary>
 		/// Sets LockItem to false before BaseAdd, so the collection is not locked when the element
@@ -209,8 +266,9 @@
 		}
 
 		/// <summary>
-		/// Setting by position removes any element at that index and inserts the new one at the
-		/// same index, so the order is kept.
+		/// Setting by position puts the new element at the same index, so the order is kept. When
+		/// an element at another index already holds its Name, a ConfigurationErrorsException is
+		/// thrown and the collection is left as it was.
 		/// </summary>
 		public OperationElement this[int index]
 		{
@@ -220,28 +278,22 @@
 			}
 			set
 			{
-				if (BaseGet(index) != null)
-				{
-					BaseRemoveAt(index);
-				}
-
-				BaseAdd(index, value);
-			}
-		}
-
-		/// <summary>
-		/// The string key is the element's Name, which GetElementKey returns. Setting removes any
-		/// element with that Name and appends the new one, so a replaced element moves to the end
-		/// of the collection. Reading a Name that is not present gives null.
+				ReplaceAt(index, value);
+			}
+		}
+
+		/// <summary>
+		/// The string key is the element's Name, which GetElementKey returns. Setting puts the new
+		/// element in the position of the one with that Name, under the same rule for duplicates
+		/// as setting by position, and appends it when no element has that Name. Reading a Name
+		/// that is not present gives null.
 		/// </summary>
 		new public OperationElement this[string responseString]
 		{
 			get { return (OperationElement)BaseGet(responseString); }
 			set
 			{
-				if (BaseGet(responseString) != null)
-					BaseRemoveAt(BaseIndexOf(BaseGet(responseString)));
-				BaseAdd(value);
+				ReplaceByName(responseString, value);
 			}
 		}
 
@@ -343,11 +395,11 @@
 	}
 
 	/// <summary>
-	/// Follows the same add, index and key rules as OperationElements, keyed by the data source
-	/// Name.
+	/// Follows the same add, index, replacement and key rules as OperationElements, keyed by the
+	/// data source Name.
 	/// </summary>
 	public class DataSourceDefinitions :
-		ConfigurationElementCollection
+		NamedElementCollection
 	{
 		public void Add(DataSourceDefinition def)
 		{
@@ -363,12 +415,7 @@
 			}
 			set
 			{
-				if (BaseGet(index) != null)
-				{
-					BaseRemoveAt(index);
-				}
-
-				BaseAdd(index, value);
+				ReplaceAt(index, value);
 			}
 		}
 
@@ -377,9 +424,7 @@
 			get { return (DataSourceDefinition)BaseGet(responseString); }
 			set
 			{
-				if (BaseGet(responseString) != null)
-					BaseRemoveAt(BaseIndexOf(BaseGet(responseString)));
-				BaseAdd(value);
+				ReplaceByName(responseString, value);
 			}
 		}
 
